The entry-point test only covers a StudentPath written without a closing separator. Folder paths in config files often end with one, and the data path and its log line should be the same either way. The test should cover both forms.

The test writes an app.config whose StudentPath is exactly the folder returned by Store.New. It runs Main in a separate domain and expects InitInfo.OEDataPath to equal Path.Combine(dir, "oe.data"). It then expects the same string in run.log. Only one spelling of the setting is ever used. If Main joined the setting and the file name in a way that breaks when the setting already ends in a separator, this test would not notice. Hand-edited configs very often carry that closing backslash.

I want one test that runs both spellings rather than a copy of the whole method. A second fact would duplicate the long config string and the domain setup. So I turn the fact into a theory with a bool trailingSeparator, through InlineData(false) and InlineData(true). The value written to StudentPath becomes dir, or dir followed by Path.DirectorySeparatorChar. The expected path is still built from dir through Path.Combine, so both cases demand the same result. I also pull that expected path into one local so that the return-value assertion and the log assertion compare against a single value. Neither check gets weaker. The log file, the config file and Store.New stay as they are. Store.New probably returns a folder without a closing separator, which makes the false case match today's test exactly.

Here is an example with dir = C:\Temp\x. With false, StudentPath is "C:\Temp\x" and the expected value is "C:\Temp\x\oe.data", the same as now. With true, StudentPath is "C:\Temp\x\" and the expected value is still "C:\Temp\x\oe.data". A Main that simply appended "\oe.data" would give "C:\Temp\x\\oe.data" and fail the return-value assertion.

Each case calls Store.New itself and creates and unloads its own domain. The two runs therefore do not share statics, log4net state or run.log. The ConfiguredRunner needs no change because it only reads whatever config its domain was given.

@@ -46,13 +46,18 @@
             }
         }
 
-        [Fact]
-        public void MainReadsStudentPathAndConfiguresLogging()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MainReadsStudentPathAndConfiguresLogging(bool trailingSeparator)
         {
             string dir = Store.New();
+            // A StudentPath written with a closing separator must lead to the same data path.
+            string studentPath = trailingSeparator ? dir + Path.DirectorySeparatorChar : dir;
+            string expected = Path.Combine(dir, "oe.data");
             string config = Path.Combine(dir, "app.config");
             File.WriteAllText(config, "<configuration><configSections><section name=\"log4net\" type=\"log4net.Config.Log4NetConfigurationSectionHandler, log4net\" /></configSections>"
-                + "<appSettings><add key=\"StudentPath\" value=\"" + dir + "\" /><add key=\"LogType\" value=\"1\" /></appSettings>"
+                + "<appSettings><add key=\"StudentPath\" value=\"" + studentPath + "\" /><add key=\"LogType\" value=\"1\" /></appSettings>"
                 + "<log4net><appender name=\"F\" type=\"log4net.Appender.FileAppender\"><file value=\"" + Path.Combine(dir, "run.log") + "\" /><layout type=\"log4net.Layout.SimpleLayout\" /></appender>"
                 + "<logger name=\"Running\"><level value=\"ALL\" /><appender-ref ref=\"F\" /></logger></log4net></configuration>");
             AppDomain domain = AppDomain.CreateDomain("oe", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -60,14 +65,14 @@
             {
                 ConfiguredRunner runner = (ConfiguredRunner)domain.CreateInstanceAndUnwrap(typeof(ConfiguredRunner).Assembly.FullName, typeof(ConfiguredRunner).FullName);
                 // Main is expected to place oe.data directly under the StudentPath folder.
-                Assert.Equal(Path.Combine(dir, "oe.data"), runner.RunMain());
+                Assert.Equal(expected, runner.RunMain());
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
             // The Running logger must have written the data path into run.log.
-            Assert.Contains(Path.Combine(dir, "oe.data"), File.ReadAllText(Path.Combine(dir, "run.log")));
+            Assert.Contains(expected, File.ReadAllText(Path.Combine(dir, "run.log")));
         }
     }
 }
